When an enemy that is already burning or poisoned is hit by another damage-over-time effect, the new effect only deals its initial damage. Its ticks are dropped, and the old effect simply runs out. For some enemies we want a fresh application to replace the running effect and restart the ticks. This should be a per-enemy choice, and today's behaviour should stay the default.

Today `LevarDanoPorTempo` sends the initial damage from the owning player. It then starts `EfeitoDanoPorTempo` only if `efeitoDanoTempo` is false. The flag is set just before the coroutine starts and cleared when the coroutine ends. So while one effect runs, every later call is cut down to its initial hit. Its `danoPorIteracao`, `iteracoes`, `tempoTotal` and effect prefab are ignored. The comment over that branch says so. For short overlapping effects this is fine. For an enemy meant to be kept burning by repeated hits it is not, because the ticks stop when the first application ends, however often it was reapplied.

I want an inspector option, off by default, that makes a new call replace the running effect. To stop a specific coroutine I need the `Coroutine` handle that `StartCoroutine` returns, so I keep it in a private field next to `efeitoDanoTempo`. Extending the remaining time instead would mean changing `EfeitoDanoPorTempo`'s loop and merging two sets of parameters, and the rules for that merge are unclear. Stopping `EfeitoDanoPorTempo` everywhere with `StopAllCoroutines` would also kill `EfeitoDano` flashes and a pending `MorrerComDelay`, so it is not an option.

When the option is set and an effect is running, I stop the stored coroutine and destroy the current `efeitoInstancia`. The stopped coroutine never reaches its own `Destroy` line, so without this the old effect object would stay parented to the enemy forever. Then I clear the flag and fall through to the normal start path. `Destroy` takes the old reference before `StartCoroutine` runs. `EfeitoDanoPorTempo` only reassigns `efeitoInstancia` when it starts, so the new instance is not affected. The stored handle can go stale after a disable, because `OnEnable` resets `efeitoDanoTempo` to false. That is harmless: `StopCoroutine` is only reached while the flag is true, which means a newer handle has been stored since. Online, the coroutine runs on every client and ticks are sent only from the owner, so each client restarts its own coroutine on the same call and the behaviour stays consistent.

Take tempoTotal 2 and iteracoes 4, which gives 0.5 s intervals. The first call lands at t=0, so its ticks come at 0.5, 1.0, 1.5 and 2.0. A second call at t=1.2 with danoPorIteracao 5 currently deals only its initial damage, and the first effect still delivers all four of its own ticks. With the option on, the first effect stops after its ticks at 0.5 and 1.0. The second then ticks 5 damage at 1.7, 2.2, 2.7 and 3.2, and the second effect object replaces the first.

With the flag at false the code follows the old path exactly. The existing test that calls `LevarDanoPorTempo(0, 5, 2, 1f, efeito, 1)` is unaffected. A new test should turn the option on, call twice with different per-tick damage, and check two things: that the later ticks use the second value, and that only one effect child remains under the enemy. A matching test with the option off should check that the second call adds only its initial damage.

@@ -71,6 +71,14 @@
     /// True while a damage-over-time coroutine runs, so at most one runs per enemy.
     /// </summary>
     private bool efeitoDanoTempo = false;
+    /// <summary>
+    /// Handle of the running damage-over-time coroutine, kept so it can be stopped on restart.
+    /// </summary>
+    private Coroutine rotinaDanoPorTempo;
+
+    [Header("Dano por tempo")]
+    [Tooltip("Reinicia o dano por tempo quando um novo efeito e aplicado durante outro")]
+    public bool reiniciarDanoPorTempo = false;
 
     private Animator ani;
     private Collider[] colisores;
@@ -222,12 +230,26 @@
             LevarDano(danoInicial, idJogador);
         }
 
-        // A call while an effect is running still deals its initial damage but does not restart or
-        // extend the ticks.
+        // A call while an effect is running still deals its initial damage. By default it does not
+        // restart or extend the ticks. With reiniciarDanoPorTempo the running effect is stopped,
+        // its effect object destroyed, and the new effect starts from its first tick.
+        if (efeitoDanoTempo && reiniciarDanoPorTempo)
+        {
+            if (rotinaDanoPorTempo != null)
+            {
+                StopCoroutine(rotinaDanoPorTempo);
+            }
+            if (efeitoInstancia != null)
+            {
+                Destroy(efeitoInstancia);
+            }
+            efeitoDanoTempo = false;
+        }
+
         if (!efeitoDanoTempo)
         {
             efeitoDanoTempo = true;
-            StartCoroutine(EfeitoDanoPorTempo(danoPorIteracao, iteracoes, tempoTotal, efeito, idJogador));
+            rotinaDanoPorTempo = StartCoroutine(EfeitoDanoPorTempo(danoPorIteracao, iteracoes, tempoTotal, efeito, idJogador));
         }
     }
 
